The settings class writes each level's progress into the stored manifest, but nothing reads it back in a useful form. Any screen or test that wants the highest level reached, the star rating of a level, or the total stars earned must fetch the raw manifest, cast nested dictionaries by hand and parse numbers. That fails when nothing is stored yet or the level was never finished. Callers should be able to ask for these three values directly. Each should come back as 0 when there is no matching progress. The stored format must not change.

Today the manifest is write-mostly. `setManifest(int currLevel, int levelScore, int livesLost, int levelDifficulty)` loads the stored JSON through `getManifest()`, raises the entry under "level" if the finished level is higher, and sets or raises "levelRating" inside the nested "level"+currLevel dictionary. It then serialises everything back. The only read path is `getManifest()`, which hands back the raw `Dictionary<string,object>`, or null when the key is missing, empty, or not a JSON object.

Everything above that is left to the caller. I know the settings tests read a rating by indexing `getManifest()` with "level" + level, casting the result to `Dictionary<string, object>`, and calling `ToString()` on "levelRating". That chain throws if the manifest is null or the level was never finished. It also hard-codes the same key strings that `setManifest` uses. A level-select or leaderboard screen wanting stars would have to copy the same fragile chain. The gap is a small read-side API. The fix does not belong in the callers.

I want three public queries. `getHighestLevel()` returns the value under "level". `getLevelRating(int level)` returns the rating stored for that level. `getTotalRating()` adds up the ratings of every finished level. All three read from PlayerPrefs through `getManifest()`, just as `setManifest` does, and not from the static `manifest` field. That field only reflects the last manifest passed to `setManifest`, and one caller assigns it from `getManifest()` directly. Reading the stored copy keeps the queries correct right after start-up, before anything has been written this session. I will add a few words to the field's comment so the distinction stays clear.

The key strings now live as literals inside `setManifest`: "level" four times for the highest level, "level"+currLevel for the detail entries, and "levelRating" inside them. If the readers repeat those literals, the two sides can drift apart. So I am lifting them into private constants next to the existing `key_*` PlayerPrefs keys, and pointing both `setManifest` and the new readers at them. `manifestKey_level` and `manifestKey_levelPrefix` hold the same text, "level". I keep them separate because they mean different things: one is a whole key, the other is a prefix followed by a number. The code that tells them apart reads more clearly that way. The strings are unchanged, so the JSON that is saved and sent with `LeaderBoardConnector.SaveScoreAndState` stays exactly as it is.

Inside `setManifest` I only swap literals for constants. The `int.Parse` calls stay. `prevRating` is still read straight off the existing detail dictionary. The "only raise, never lower" comparisons for the level and the rating are untouched. I considered making the writer tolerant of malformed values as well, but that would change what happens on a corrupt manifest. Today it throws; with that change it would quietly overwrite. That is not what this change is about.

The readers are different, since their whole point is to be safe to call from UI code. Two private helpers carry that. `getLevelDetail` returns null when the manifest is null or the level has no entry, and uses `as` to return the nested dictionary. `readManifestInt` returns 0 for a null dictionary, a missing key, a null value, or text that `int.TryParse` rejects. `ToString()` followed by `TryParse` is the same route `setManifest` already takes with `int.Parse`. That matters because MiniJSON turns numbers into `long` on the way back from disk, while a freshly built manifest holds `int`, and going through the string handles both.

`getTotalRating()` has to walk the manifest and pick out only the per-level entries. The trouble is that the highest-level key "level" also starts with the prefix "level". So I skip the exact key, require the prefix with an ordinal comparison, and require the rest of the key to parse as an integer. An ordinal check avoids culture-dependent matching on odd locales. `StringComparison` comes from `System`, which the file already imports. The integer check guards against any future key that happens to begin with "level". I rejected summing from 1 up to `getHighestLevel()`. It would miss ratings if the highest level were ever lowered by hand, and it would call `getManifest()` once per level, each time deserialising the JSON again.

Here is what the queries return when nothing is stored, on a first run or after prefs are wiped. `getManifest()` returns null, and all three queries return 0. Today the equivalent caller chain throws a NullReferenceException at the first index. Zero is a natural "no progress" value: level numbers start at 1 elsewhere, and ratings run from 1 to 3, following the `livesLost` mapping in `setManifest`.

A concrete run: start empty and call `setManifest(3, 10, 0, 0)`. The stored manifest becomes {"level":3,"level3":{"levelRating":3}}. Then call `setManifest(4, 5, 1, 0)`. "level" rises to 4, and "level4" gets rating 2 because one life was lost. Under the new lines `getHighestLevel()` returns 4, `getLevelRating(3)` returns 3, `getLevelRating(4)` returns 2, and `getLevelRating(7)` returns 0. `getTotalRating()` returns 5, because it counts "level3" and "level4" and skips "level". Under the present lines the first four values can only be had through manual casts, `getLevelRating(7)` has no safe equivalent, and there is no total at all.

For a malformed value, take a manifest whose "level2" entry holds "levelRating":"x". `getLevelRating(2)` returns 0 and `getTotalRating()` skips it. A later `setManifest(2, …)` would still throw inside `int.Parse`, exactly as it does today. I am deliberately leaving that asymmetry alone. A detail entry that is not a dictionary, such as a bare number under "level5", comes back as null from the `as` cast, and the reader returns 0 rather than throwing.

Nothing else in the file has to change. The doc comment on the int-argument `setManifest` still describes the behaviour correctly, since the ratings and their only-upward rule are unchanged. The new queries go just after that method, inside the Level region, so the write and read sides of the manifest sit together. The helpers stay private because they know the manifest layout, and callers should not rely on it.

Existing callers are unaffected. `GameManager` still calls `setManifest(1, recentHighScore, 1, 0)`. `LeaderboardUI` still assigns `Settings.manifest = Settings.getManifest()`, and `LeaderBoardConnector` still passes `Settings.getManifest()` into its queue. No public name or signature changes, and nothing new is written to PlayerPrefs.

Tests should pin down three things. First, all three queries return 0 on a clean PlayerPrefs. Second, the sequence above gives 4, 3, 2, 0 and a total of 5. Third, a lower-rated replay does not lower the rating: after `setManifest(3, 10, 2, 0)`, `getLevelRating(3)` still returns 3. A further case should check that the "level" key is not counted as a rating. A manifest holding only {"level":9} set through `setManifest(Dictionary)` should give a total of 0 and a highest level of 9. Finally, a manifest round-tripped through JSON, so its numbers are `long`, should give the same answers as one built in memory.

@@ -27,12 +27,21 @@
     static string key_level = "level";
     static string key_manifest = "manifest";
 	static string key_localPushScore="localPushScore";
+	
+	/// <summary>
+	/// Keys inside the stored manifest. The highest level sits under "level", and each finished
+	/// level sits under "level" followed by its number, holding its rating under "levelRating".
+	/// </summary>
+	static string manifestKey_level = "level";
+	static string manifestKey_levelPrefix = "level";
+	static string manifestKey_levelRating = "levelRating";
 
     #endregion
 	
     #region Fields
 	/// <summary>
-	/// The last manifest passed to setManifest. getManifest reads PlayerPrefs, not this field.
+	/// The last manifest passed to setManifest. getManifest and the progress queries
+	/// (getHighestLevel, getLevelRating, getTotalRating) read PlayerPrefs, not this field.
 	/// </summary>
 	public static Dictionary<string,object> manifest = null;
 	
@@ -221,18 +230,18 @@
 		int totalLevel = 0;
 		
 		/*Update Total Level */
-		if(manifest.ContainsKey("level"))
-		{
-			totalLevel = int.Parse(manifest["level"].ToString());
+		if(manifest.ContainsKey(manifestKey_level))
+		{
+			totalLevel = int.Parse(manifest[manifestKey_level].ToString());
 			
 			if(currLevel > totalLevel)
 			{
-				manifest ["level"] = currLevel;
+				manifest [manifestKey_level] = currLevel;
 			}
 		}
 		else
 		{
-			manifest.Add("level", currLevel);
+			manifest.Add(manifestKey_level, currLevel);
 		}
 		
 		
@@ -246,22 +255,22 @@
 		
 		Dictionary<string,object> levelDetail;
 		
-		if(manifest.ContainsKey("level"+currLevel))
-		{
-			levelDetail = manifest["level"+currLevel] as Dictionary<string, object>;
-			int prevRating = int.Parse(levelDetail["levelRating"].ToString());
+		if(manifest.ContainsKey(manifestKey_levelPrefix+currLevel))
+		{
+			levelDetail = manifest[manifestKey_levelPrefix+currLevel] as Dictionary<string, object>;
+			int prevRating = int.Parse(levelDetail[manifestKey_levelRating].ToString());
 			
 			if(prevRating < levelRating)
 			{
-				levelDetail["levelRating"] = levelRating;
+				levelDetail[manifestKey_levelRating] = levelRating;
 			}
 		}
 		else
 		{
 			levelDetail = new Dictionary<string,object>();
-			levelDetail.Add("levelRating", levelRating);
-			
-			manifest.Add("level"+currLevel, levelDetail);
+			levelDetail.Add(manifestKey_levelRating, levelRating);
+			
+			manifest.Add(manifestKey_levelPrefix+currLevel, levelDetail);
 		}
 		
 		Debug.Log("Level score in setManifest--->"+levelScore);
@@ -280,6 +289,91 @@
 	}
 	
 	/// <summary>
+	/// Highest level recorded in the stored manifest, or 0 when nothing has been stored yet.
+	/// </summary>
+	public static int getHighestLevel()
+	{
+		return readManifestInt(getManifest(), manifestKey_level);
+	}
+	
+	/// <summary>
+	/// Rating (1 to 3) stored for the given level, or 0 when that level has not been finished.
+	/// </summary>
+	public static int getLevelRating(int level)
+	{
+		return readManifestInt(getLevelDetail(getManifest(), level), manifestKey_levelRating);
+	}
+	
+	/// <summary>
+	/// Sum of the ratings of all finished levels in the stored manifest, or 0 when there are none.
+	/// </summary>
+	public static int getTotalRating()
+	{
+		Dictionary<string,object> manifest = getManifest();
+		
+		int totalRating = 0;
+		
+		if(manifest == null)
+		{
+			return totalRating;
+		}
+		
+		foreach(KeyValuePair<string,object> entry in manifest)
+		{
+			// "level" holds the highest level and shares the prefix, so only "level<number>" counts.
+			if(entry.Key == manifestKey_level || !entry.Key.StartsWith(manifestKey_levelPrefix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			
+			int levelNumber;
+			if(!int.TryParse(entry.Key.Substring(manifestKey_levelPrefix.Length), out levelNumber))
+			{
+				continue;
+			}
+			
+			totalRating += readManifestInt(entry.Value as Dictionary<string,object>, manifestKey_levelRating);
+		}
+		
+		return totalRating;
+	}
+	
+	static Dictionary<string,object> getLevelDetail(Dictionary<string,object> manifest, int level)
+	{
+		if(manifest == null)
+		{
+			return null;
+		}
+		
+		object levelDetail;
+		if(!manifest.TryGetValue(manifestKey_levelPrefix + level, out levelDetail))
+		{
+			return null;
+		}
+		
+		return levelDetail as Dictionary<string,object>;
+	}
+	
+	/// <summary>
+	/// Reads a whole number from manifest data, giving 0 for a missing, null or unreadable value.
+	/// </summary>
+	static int readManifestInt(Dictionary<string,object> data, string key)
+	{
+		if(data == null || !data.ContainsKey(key) || data[key] == null)
+		{
+			return 0;
+		}
+		
+		int value;
+		if(int.TryParse(data[key].ToString(), out value))
+		{
+			return value;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// Appends a score_difficulty pair to a comma-separated list. Scoring 120 on difficulty 2 and
 	/// then 90 on 1 gives "120_2,90_1".
 	/// </summary>
